The accessor check only runs one way. It confirms that each generated property returns an entry of its group, but an entry that no property returns goes unreported. A resource left out of the generated accessors would pass unnoticed. The test should also flag group entries that no accessor reaches.

The reflection test walks every nested group of SRResources. It reads the group's direct contents through the non-generic GetContents, then visits each public static property. A property is recorded as wrong if it throws, if its name does not match the resource name, if the resource is missing from contents, or if the path does not end in the name. Every check starts from a property and looks into contents. Nothing starts from contents and looks for a property. If a group lists car1 and car2 but only car1 has an accessor, the test passes today, even though car2 cannot be reached by name.

I can close that gap inside the same loop, with no new test. For each group I keep a list of the resources its accessors actually returned. After the accessor loop, any entry of contents missing from that list is added to wrong as "<Group> has no accessor for <path>". In the example above, "Bus has no accessor for Bus/car2" would be reported alongside any other mismatches, so the single-report design of the test holds. Membership uses the same Contains that the existing check already uses against contents, so both directions compare resources the same way.

A resource is added to the reached list whether or not it passed the name and path checks. Being returned by some accessor is enough to count as reached, and a wrong name is already reported separately. An accessor that throws is skipped by continue before the add. The entry it should have returned then also shows up as unreached. That extra line is accurate and I accept it. The comparison is per group against direct contents, which fits the Skin_4 case where contents and the recursive list agree. Subgroup entries are checked when their own group is visited, since Groups yields every nested level. The doc comment changes to state both directions.

@@ -56,7 +56,10 @@
         Assert.Equal(637762035, SRSortingLayers.New_Layer.id);
     }
 
-    /// <summary>Every generated accessor returns its own entry of its group, of its declared type.</summary>
+    /// <summary>
+    /// Every generated accessor returns its own entry of its group, of its declared type, and every
+    /// entry of a group is returned by one of its accessors.
+    /// </summary>
     [Fact]
     public void Every_generated_accessor_returns_the_resource_it_names()
     {
@@ -65,6 +68,8 @@
         {
             // The non-generic GetContents is static and is called with no target.
             var contents = (IList<IResource>)group.GetMethods().First(m => m.Name == "GetContents" && !m.IsGenericMethod).Invoke(null, null);
+            // The resources returned by this group's accessors, whether or not they passed the checks.
+            List<IResource> reached = new List<IResource>();
             foreach (PropertyInfo accessor in group.GetProperties(BindingFlags.Public | BindingFlags.Static))
             {
                 IResource resource;
@@ -86,6 +91,13 @@
                 {
                     wrong.Add(group.Name + "." + accessor.Name + " gives " + resource.Path);
                 }
+                reached.Add(resource);
+            }
+            // An entry of the group that no accessor returns cannot be reached by name, so it is
+            // recorded as well.
+            foreach (IResource entry in contents.Where(listed => !reached.Contains(listed)))
+            {
+                wrong.Add(group.Name + " has no accessor for " + entry.Path);
             }
         }
         Assert.Empty(wrong);
